When fetching the command history of a GSM site group ends before the last page, the pages already saved stay on disk. This happens when a page request fails, the cmdlet is cancelled, or a downstream command stops the pipeline early. A later run that replays saved data then presents those few pages as the whole history, with no sign that anything is missing. An interrupted fetch should leave no saved pages behind, while a fetch that has saved its last page should keep them all. The objects written, requests sent and file numbering should stay as they are.

The cmdlet fetches the history page by page. Each pass of the loop sends the request, takes the response from task.Result, serializes it to a numbered part file, writes it to the pipeline and raises request.PageNr. The loop goes on while response.TotalAvailable is greater than response.PageNr times response.PageSize. Files from an earlier run are cleared once, before the first request, so what is on disk during the fetch is exactly what this run has saved so far.

The weakness is that nothing separates a finished set of files from an unfinished one. The parts are saved for replay, and a replay can only go by the files it finds. If the loop is left by an exception, the parts already written remain, and they look just like the parts of a shorter but complete result. The clearing call does not help, because it sits on the fetching path, and a run that replays probably returns before reaching it.

There are three ordinary ways to leave the loop early. A request for a later page can fail, which surfaces from task.Result. The cancellation token can fire while a request is in flight, which surfaces in the same place. And WriteObject itself can throw when something downstream, such as Select-Object -First, has seen enough. The last one is easy to overlook because it is not an error at all from the user's side, and it is not an AggregateException, so the existing catch never sees it.

Take a history with TotalAvailable at 250 and a page size of 100. Page 1 is saved as part 0 and page 2 as part 1, since 250 is greater than 100 and then greater than 200. If the request for page 3 fails, the present lines let the error out and leave parts 0 and 1 behind, so a replay shows at most 200 of 250 entries. With the new lines the fetch is still marked incomplete at that moment, both parts are removed on the way out, and the same error goes on to the existing catch.

That points to a try/finally around the loop rather than more work in the catch. A catch for AggregateException covers the failing request and the cancelled one but misses the stopped pipeline, and a catch-all would have to rethrow with care. A finally covers every exit and leaves the handling of the exception alone. I put it directly around the loop, not around the whole method, so that only a fetch can trigger the cleanup. Reading a saved set again and stopping half way through must not delete it.

The other option is to hold all responses in memory and save them only at the end. That would also cover a killed process, which a finally cannot. However, it keeps a long history in memory for the whole run and separates saving from writing, while the loop is plainly built to save a page and hand it on at once. I prefer to keep that streaming order and accept that a hard kill of the process remains outside what this solves.

The moment at which the set counts as complete matters. If I decide it only after the loop, a caller who stops the pipeline on the last page loses a set that is in fact whole. With TotalAvailable at 40 and a page size of 100, piping into Select-Object -First 1 stops the cmdlet inside the first WriteObject, and the present lines rightly keep part 0. So I evaluate the page comparison right after the save and before the write. Here 40 is not greater than 100, the set is marked complete, and the file survives.

The same value can then drive the loop, because having more pages to fetch and having an incomplete set on disk are the same fact. The comparison itself does not change, so the same responses lead to the same number of requests, and an empty result still gives one object and one file. The marker starts out as true, which also covers Serialize throwing on the first page and leaving a damaged file. If the very first request fails, the cleanup simply has nothing of this run to remove.

The cleanup has to hit the same files as the clearing before the fetch, so both go through one small private method instead of repeating the arguments. One cost remains: if the deletion itself throws inside the finally, that exception replaces the original one. I accept this, because the same deletion has just succeeded at the start of the fetch, and swallowing its failure would silently leave the misleading files in place.

Tests should pin down both sides. With a client that fails on page 3 of 3, no part files remain and the service error still reaches the caller. Cancelling during page 2 and stopping downstream after page 1 of several should likewise leave nothing. A full run keeps parts 0 to 2, and a single-page run stopped by its consumer keeps part 0. It is also worth checking that stopping a replay early leaves the saved files untouched.

@@ -51,7 +51,8 @@
         public Nullable<System.Int32> PageSize { get; set; }
         /// <summary>
         /// The base class builds file names from this value, so each cmdlet keeps its saved pages
-        /// under its own class name.
+        /// under its own class name. Saved pages are replayed as the whole result, so only a
+        /// complete set may stay on disk.
         /// </summary>
         protected override string SerialatorFilename => nameof(GetUnityAPIConsoleGSMSiteGroupCommandsCommand);
         protected override void GetDataAndWriteToPipeline() {
@@ -63,7 +64,7 @@
                 }
                 // Clears files from an earlier run before fetching, so that pages left over from a
                 // longer result set are not mixed with the new ones.
-                Serialator.DeleteFilesIncludingParts("", SerialatorFilename, "json");
+                DeleteSavedCommandPages();
 
                 GetSiteGroupCommandsResponse response = null;
 
@@ -87,21 +88,37 @@
                     PageSize = PageSize,
                     PageNr = 1
                 };
-                // A do-while always sends at least one request, so an empty result still yields
-                // one response object and one saved file.
-                do {
-                    task = client.GetSiteGroupCommandsAsync(request, cancellationToken: StopCmdletProcessing.Token);
-                    response = task.Result;
-                    // Files are numbered from zero while pages are numbered from one: page 1 is
-                    // saved as part 0 and page 3 as part 2.
-                    Serialator.Serialize(Serialator.BuildFileName(SerialatorFilename, (request.PageNr ?? 1) - 1, "json"), o: response);
-                    // Each page is written to the pipeline as soon as it is saved, so callers can
-                    // consume it before later pages are fetched.
-                    WriteObject(response);
-                    // The same request object is sent again with only the page number raised, so
-                    // the filters stay identical across pages.
-                    ++request.PageNr;
-                } while ( response.TotalAvailable > response.PageNr * response.PageSize );
+                // Stays true until the last page is on disk; until then the saved files are only
+                // part of the result.
+                var savedPagesIncomplete = true;
+                try {
+                    // A do-while always sends at least one request, so an empty result still yields
+                    // one response object and one saved file.
+                    do {
+                        task = client.GetSiteGroupCommandsAsync(request, cancellationToken: StopCmdletProcessing.Token);
+                        response = task.Result;
+                        // Files are numbered from zero while pages are numbered from one: page 1 is
+                        // saved as part 0 and page 3 as part 2.
+                        Serialator.Serialize(Serialator.BuildFileName(SerialatorFilename, (request.PageNr ?? 1) - 1, "json"), o: response);
+                        // Decided before the page is handed on, so that a caller who stops the
+                        // pipeline at the last page still leaves the complete set behind.
+                        savedPagesIncomplete = response.TotalAvailable > response.PageNr * response.PageSize;
+                        // Each page is written to the pipeline as soon as it is saved, so callers can
+                        // consume it before later pages are fetched.
+                        WriteObject(response);
+                        // The same request object is sent again with only the page number raised, so
+                        // the filters stay identical across pages.
+                        ++request.PageNr;
+                    } while ( savedPagesIncomplete );
+                }
+                finally {
+                    // A failed request, a cancelled run or a pipeline stopped by a later command
+                    // ends the fetch part way. The pages saved so far must not be replayed as the
+                    // whole history.
+                    if ( savedPagesIncomplete ) {
+                        DeleteSavedCommandPages();
+                    }
+                }
             }
             catch ( AggregateException ae ) {
                 // Handle rethrows the first inner exception, so the caller sees the service error
@@ -111,5 +128,12 @@
                 });
             }
         }
+        /// <summary>
+        /// Removes every page saved by this cmdlet, both before a new fetch and after one that
+        /// ended before its last page.
+        /// </summary>
+        private void DeleteSavedCommandPages() {
+            Serialator.DeleteFilesIncludingParts("", SerialatorFilename, "json");
+        }
     }
 }
